A peer that goes silent without closing its side (power cut, unplugged cable) keeps its connection and receive thread alive indefinitely, because reading waits forever. LastMessageDate cannot reveal this either, since it is never filled in and always shows the default date.

Let whoever creates a connection optionally set a limit on how long the peer may stay silent. Past it, the connection should close and signal OnDisconnect as usual, with a log line that tells idleness from a lost client. Reject limits that cannot be honoured. LastMessageDate should give the last reception, or the creation time before any. Without a limit, connections must keep waiting.

The receive loop calls a blocking Read and only gets control back when bytes arrive, when the peer shuts down, or when the socket fails. A peer that loses power or network does none of these: no closing packet reaches us, so Read simply keeps waiting. The thread and the socket stay tied up for as long as the process runs, unless something else closes the connection, for instance a write that fails.

The class looks as if it once meant to help with this, because it exposes LastMessageDate next to CreationDate. The constructor fills CreationDate, but the receive path builds its data array and raises OnMessageReceived without touching LastMessageDate. Anyone reading that property gets the default DateTime, year 1, even from a peer that spoke a second ago. So there is neither an automatic limit nor a usable value from which to build one outside.

I want the limit to live where the waiting happens. NetworkStream already has a ReadTimeout, so the receive thread can set it once before entering the loop, and the synchronous Read then gives up by throwing. The obvious alternative is a timer that compares LastMessageDate with the clock and closes the connection from another thread. That needs a second lifetime to manage and races with data arriving at the same moment. Another option is to catch the timeout and read again, but a socket whose receive has timed out is not guaranteed to be in a good state on every platform, so treating the timeout as final is safer as well as simpler.

The limit enters as an optional constructor argument of type TimeSpan?, defaulting to null and exposed as IdleTimeout. The existing construction in the program passes only the TcpClient, so it still compiles and gets a connection without a limit. This also means nothing starts expiring by itself: someone has to choose a value at the place of construction, and that choice depends on how often the connected devices normally talk, which I cannot infer from this class.

ReadTimeout takes a positive number of milliseconds held in an int. A zero or negative TimeSpan, a fraction of a millisecond, or something beyond int.MaxValue milliseconds cannot be turned into a sensible value. If I left that to the receive thread, the mistake would surface as a connection that dies straight away or, with an overflowing cast, as a strange limit. I therefore check the range in the constructor and throw ArgumentOutOfRangeException there, on the thread of whoever made the mistake.

Only received data counts as activity. The timeout applies to each Read separately, so it restarts whenever a chunk has been handled, and time spent inside an OnMessageReceived handler is not counted against the peer. Writing through Send does not extend it. That is deliberate, since a write to a vanished peer can appear to succeed for a while because the system buffers it. The consequence is that a device which legitimately only listens should not be given a limit, and the comment on IdleTimeout says so in terms of what counts.

When Read times out, the exception reaches the catch that today writes ClientLost for everything. I keep the single catch and choose the text inside it: ClientIdle with the time since which the peer has been silent, or ClientLost as before. The finally section follows either way, so the disconnect goes through the same route as other endings, and the manager, which subscribes to OnDisconnect, needs no new case. The test for idleness looks for an inner SocketException with the code TimedOut, and only when a limit is set, because the system can report the same code for a dead link. With a limit set, such a failure would be labelled idle; I accept that, as only the log wording is affected.

LastMessageDate starts equal to CreationDate and is updated just before OnMessageReceived is raised, so a handler already sees the time of the chunk it is given. Starting from the creation time lets a caller subtract it from the current time without treating a peer that never spoke as a special case.

Take a limit of 30 seconds and a peer that sends 300 bytes at 12:00:00 and then loses power. At present Read waits on without end and LastMessageDate stays at 0001-01-01. Afterwards LastMessageDate is 12:00:00, Read gives up at about 12:00:30, and the log says ClientIdle since that time. A peer sending every 20 seconds under the same limit never trips it, as each Read returns in time.

A test over a loopback connection should pin down four things: a silent peer with a short limit leads to OnDisconnect, a peer that sends more often than the limit stays connected, a connection built without a limit is still open after the same wait, and LastMessageDate moves from CreationDate to a later time on reception. Limits of zero and of TimeSpan.MaxValue should both make the constructor throw. The time comparisons need generous margins, because systems do not honour short receive timeouts precisely.

@@ -2,8 +2,8 @@
  * Wraps one accepted TCP connection and identifies it by the remote IP address alone. Start either
  * rejects 169.254. addresses or launches a thread that reads raw chunks and raises
  * OnMessageReceived, while Send writes from the caller's thread. Every closing path ends in
- * CloseConnection, which raises OnDisconnect: peer shutdown, a read or write failure, rejection or
- * Stop.
+ * CloseConnection, which raises OnDisconnect: peer shutdown, a read or write failure, an exceeded
+ * idle limit, rejection or Stop.
  */
 using PeldeLin.Common.Utils;
 using System;
@@ -25,10 +25,29 @@
         public event EventHandler<byte[]> OnMessageReceived;
         public event EventHandler<ClientAccessPoint> OnDisconnect;
         public DateTime CreationDate { get; private set; }
+        /// <summary>
+        /// UTC time of the last chunk received. Equals CreationDate until the peer sends
+        /// something.
+        /// </summary>
         public DateTime LastMessageDate { get; private set; }
-        public ClientAccessPoint(TcpClient tcpClient)
+        /// <summary>
+        /// Longest silence accepted from the peer before the connection is closed, or null to
+        /// wait forever. Only received data counts as activity, Send does not.
+        /// </summary>
+        public TimeSpan? IdleTimeout { get; private set; }
+        public ClientAccessPoint(TcpClient tcpClient, TimeSpan? idleTimeout = null)
         {
+            // The limit ends up in NetworkStream.ReadTimeout, a positive int in milliseconds.
+            if (idleTimeout.HasValue
+                && (idleTimeout.Value.TotalMilliseconds < 1
+                    || idleTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout), idleTimeout,
+                    "The idle timeout must be between 1 and int.MaxValue milliseconds.");
+            }
             CreationDate = DateTime.UtcNow;
+            LastMessageDate = CreationDate;
+            IdleTimeout = idleTimeout;
             this.tcpClient = tcpClient;
             // Holds the IP without the port, so several connections from one host share an
             // EndPoint.
@@ -64,6 +83,13 @@
             NetworkStream stream = tcpClient.GetStream();
             try
             {
+                if (IdleTimeout.HasValue)
+                {
+                    // Applies to each Read separately, so every chunk received restarts the
+                    // limit and the time spent in the message handlers is not counted.
+                    stream.ReadTimeout = (int)IdleTimeout.Value.TotalMilliseconds;
+                }
+
                 int bytesRead;
 
                 do
@@ -80,20 +106,40 @@
                         byte[] data = new byte[bytesRead];
                         Array.Copy(bytes, data, bytesRead);
 
+                        LastMessageDate = DateTime.UtcNow;
                         OnMessageReceived?.Invoke(this, data);
                     }
                 } while (bytesRead != 0 && isRunning);
 
                 Logger.Info(EndPoint + " ClientLeft");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                Logger.Info(EndPoint + " ClientLost");
+                if (IsIdleTimeout(ex))
+                {
+                    Logger.Info(EndPoint + " ClientIdle since " + LastMessageDate.ToString("u"));
+                }
+                else
+                {
+                    Logger.Info(EndPoint + " ClientLost");
+                }
             }
             finally
             {
                 CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Tells a Read that gave up after IdleTimeout from any other failure.
+        /// </summary>
+        private bool IsIdleTimeout(Exception ex)
+        {
+            // The system can also report TimedOut for a dead link, so without a limit the code
+            // never means idle.
+            return IdleTimeout.HasValue
+                && ex.InnerException is SocketException socketException
+                && socketException.SocketErrorCode == SocketError.TimedOut;
         }
 
         internal void Send(byte[] data)
